In the bag's detail panel, a usable item whose level requirement is above the party's highest partner level looks the same as one that can be used now. The player learns about the requirement only by pressing the use button and getting a tip. We want the panel itself to show this. For such an item it should state the required level with the description and show the use button as dimmed. Pressing the button must still give the tip, and the display must not stay outdated after a partner levels up. Items that can already be used should look as they do today.

When an item is selected, ShowInfo copies its description and price into the labels and switches the use button on from mItem.CanUse alone. CanUse says whether this kind of item can be used at all. It says nothing about whether the party is strong enough. The requirement, mItem.UseLevel, is consulted only in OnUseClick, where it is compared with RoleUtility.GetPartnersMaxLevel().

So the panel holds the answer but gives it only after a press. With a top partner level of 12 and an item whose UseLevel is 15, the use button appears exactly as it would for a UseLevel of 10. The difference shows up only after a tap, when one item opens the use dialog and the other produces a tip that lasts 2 seconds. A detail panel should show that up front, particularly in a bag where the player compares several items before deciding.

The simplest response would be to hide the use button when the level is too low. I reject that because the panel already gives a hidden use button a meaning: the item cannot be used at all. A player would take a potion for level 15 to be a material. Disabling the button is no better. The handlers are attached through EventTriggerListener instead of the button's own click event, so interactable probably would not stop them, and if it did, the tip and the GuideManager notification would be lost. Dimming keeps the button present and pressable while signalling that something is in the way.

For the number itself I considered a separate Text field next to mDescribe. That would need a new reference in the prefab, and until somebody wires it up the feature would either show nothing or throw. Adding a line below the description works with the references the panel already has. The line reads "Lv.15" for the example item, which is short and needs no translated sentence. The cost is one more line in the description area, so the longest descriptions should be looked at in the real layout to be sure that nothing is cut off.

The line should stand out, so I colour it red with a rich text tag. Text has a supportRichText switch, and with it off the tags would be printed literally. I therefore add the tag only when mDescribe.supportRichText is true and fall back to the bare "Lv.15" otherwise. Turning the switch on from code is tempting, but it could alter how existing descriptions with angle brackets are drawn. An item with an empty description gets the level line alone, without a leading blank line.

For the button I multiply the red, green and blue of its targetGraphic by 0.5 and leave alpha alone. The unlocked state has to restore the colour that the prefab gave the graphic, which is not necessarily white, so the first call remembers it. I do that at first use and not in Awake, because ShowInfo could run while the panel's object is still inactive and Awake has not happened. Capturing in Awake would then risk restoring an unset, fully transparent colour, or recording an already dimmed one as normal. Every later call computes from the remembered colour, so selecting several locked items in a row does not darken the button further.

The party's level is not fixed while an item stays selected. UIBag calls OnShow on this panel, and today that method is empty, so it is the natural place to re-evaluate the item that is still stored. Before any item has been stored, or after an empty slot was chosen, there is nothing to evaluate and the refresh returns at once. Whether UIBag always follows OnShow with ShowInfo does not matter, because refreshing twice gives the same result.

A partner can probably also level up with the bag open, for example through an experience item. For that reason OnUseClick refreshes the panel before it decides. The press then leaves the description, the button and the decision in agreement, even if the panel was filled at a lower level. The order matters slightly: GuideManager is still told about the click first, as it is now.

Display and click must never disagree about the rule, so the comparison moves into one small method that both use. It keeps the existing greater-or-equal test, so a level equal to the requirement counts as met. The locked state additionally requires CanUse. An item that cannot be used but carries a UseLevel keeps its plain description, since announcing a level for it would be misleading.

Take the top level of 12 again, with an item whose Des is "Restores energy", CanUse true and UseLevel 15. Today the description reads "Restores energy" and the button has its normal colour. Afterwards, with rich text on, a second line shows a red "Lv.15" and the button is drawn at half brightness, while pressing it still shows Global.LevelNotEnoughToUse for 2 seconds. With UseLevel 12 the text and button colour are the same as today, and pressing opens the use dialog.

Tests should pin the boundary at 11, 12 and 13 against a top level of 12, and the switch from a locked item to an unlocked one, where the original button colour must return exactly. Two locked items in succession should give the same dimmed colour. I would also cover rich text off, an empty description, an unusable item with a high UseLevel, and a level gained between ShowInfo and OnShow. The callers in UIBag need no change, because OnShow, OnHide and ShowInfo keep their signatures.

@@ -4,6 +4,8 @@
  * icon, name, count, description and price. The use, sell and detail buttons appear only when the
  * item allows them. Their handlers pass the stored item and index to UIBag's dialogs or to
  * FunctionUtility, so they act on whatever the last ShowInfo call stored.
+ * A usable item whose UseLevel is above the highest partner level gets that level added below its
+ * description and a dimmed use button. The button still reacts, so a press can show the tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public Button mDetailBtn;
     private Item mItem;
     private int mIndex;
+    private const string UnmetLevelColor = "#FF4040";
+    // Share of its normal brightness that the use button keeps while the level is too low.
+    private const float LockedBrightness = 0.5f;
+    // The use button's own colour, remembered before it is dimmed for the first time.
+    private Color mUseNormalColor;
+    private bool mUseColorSaved;
     void Awake()
     {
         EventTriggerListener.Get(mSellBtn.gameObject).onClick = OnSellClick;
@@ -31,7 +39,10 @@
     }
 
     public void OnShow()
-    { }
+    {
+        // A partner may have levelled up since the stored item was displayed.
+        RefreshUseLevel();
+    }
 
     public void OnHide()
     { }
@@ -58,9 +69,9 @@
             mQualityIcon.gameObject.SetActive(false);
             mNameText.text = mItem.Name;
             mNumberText.text = mItem.Number.ToString();
-            mDescribe.text = mItem.Des;
             mPrice.text = mItem.Price.ToString();
             mUseBtn.gameObject.SetActive(mItem.CanUse);
+            RefreshUseLevel();
             mSellBtn.gameObject.SetActive(mItem.CanSell);
             mDetailBtn.gameObject.SetActive(mItem.HasDetail);
             // GuideManager hears about the selected item's id only on the filled branch, never for
@@ -88,8 +99,9 @@
         // The level check uses the highest partner level from RoleUtility. For example, with a top
         // level of 12 and an item UseLevel of 15, the use dialog stays closed and the tip is shown
         // for 2 seconds instead.
-        int playerLevel = RoleUtility.GetPartnersMaxLevel();
-        if (playerLevel >= mItem.UseLevel)
+        // The panel is refreshed first, so that it agrees with the outcome of the press.
+        RefreshUseLevel();
+        if (IsUseLevelMet())
         {
             UIBag.Instance.ShowUseDialog(mItem, mIndex);
         }
@@ -103,4 +115,44 @@
     {
         FunctionUtility.ShowDetailDlg(mItem);
     }
+
+    // Brings the description and the use button in line with the current partner level.
+    void RefreshUseLevel()
+    {
+        if (mItem == null)
+            return;
+        bool locked = mItem.CanUse && !IsUseLevelMet();
+        mDescribe.text = locked ? GetLockedDescribe() : mItem.Des;
+        SetUseButtonDimmed(locked);
+    }
+
+    bool IsUseLevelMet()
+    {
+        return RoleUtility.GetPartnersMaxLevel() >= mItem.UseLevel;
+    }
+
+    string GetLockedDescribe()
+    {
+        string line = "Lv." + mItem.UseLevel;
+        // Without rich text the tag itself would be printed.
+        if (mDescribe.supportRichText)
+            line = "<color=" + UnmetLevelColor + ">" + line + "</color>";
+        return string.IsNullOrEmpty(mItem.Des) ? line : mItem.Des + "\n" + line;
+    }
+
+    void SetUseButtonDimmed(bool dimmed)
+    {
+        Graphic graphic = mUseBtn.targetGraphic;
+        if (graphic == null)
+            return;
+        // Saved here and not in Awake, because ShowInfo may run before Awake does.
+        if (!mUseColorSaved)
+        {
+            mUseNormalColor = graphic.color;
+            mUseColorSaved = true;
+        }
+        float brightness = dimmed ? LockedBrightness : 1f;
+        graphic.color = new Color(mUseNormalColor.r * brightness, mUseNormalColor.g * brightness,
+            mUseNormalColor.b * brightness, mUseNormalColor.a);
+    }
 }
